The null filter is meant as the starting point for composed filters, but it can only answer "match". That suits a chain where every filter must match. In a chain where any filter may match, a start that always matches swallows the rest, so callers have to write their own filter that rejects everything.

Let callers ask for a null filter that matches nothing. One created without arguments must go on matching everything, with the same hash code and equality as today. Two null filters that give opposite answers must not count as equal, and the documentation should say so.

The class remarks promise two uses: a base instance for composed filters, and a polymorphic filter that returns the same result whatever the input. Only half of that is delivered, because Matches returns a literal true. A constant filter has two possible answers, and this one offers only the first.

The gap shows in composition. When filters are joined so that all must match, true is the neutral start, since true combined with A and B gives whatever A and B give. When they are joined so that any may match, the neutral start is false. Starting from the present filter, an element that both A and B reject still comes out as a match, because the base has already said yes. Starting from a filter that answers false, the same element is rejected, and one that A accepts is still accepted.

I make the answer part of the instance: a readonly bool field, set through a constructor that takes the result. A separate class for the rejecting case is the obvious alternative, but it would repeat the equality members, the hash code and the operators for the sake of one different literal. The remarks already describe this type as the filter that returns the same result independently of the input, so the second answer belongs here.

The parameterless form has to stay. FileSystemBase falls back to new NullFilter<T>() when it is handed no filter, and it also initialises a field with new NullFilter<IFileSystemElement>(). Both depend on matching everything. Once I declare a constructor with a parameter, the implicit one disappears, so I write the parameterless one out and have it pass true. I prefer that to an optional parameter, because a real parameterless constructor also keeps serving code that creates the filter through a new() constraint or by reflection, if there is any.

Equality is where a careless version would go wrong. The typed Equals returns true for anything, on the grounds that the filter has no state. With state that reasoning fails: a filter matching everything would equal one matching nothing, and a set or a comparison could quietly swap one for the other. So the typed Equals has to compare answers. I expect the object override to hand over to it once its type check has passed, in which case its body needs no work and only its returns text does; that is worth confirming while I am there. The two operators go through the static object.Equals, so they should pick up the distinction the same way, and their documentation has to mention the answer too.

Null needs a deliberate decision. Today the typed Equals documents and returns true for a null argument, which is odd by the usual convention, but I do not want to alter what an existing call gets. There is a sensible reading that keeps it: a missing filter is replaced by the default one in FileSystemBase, so null stands for "match everything". I therefore treat null as answering true. The default filter still equals null through that overload, while a filter that matches nothing does not. I test for null with ReferenceEquals rather than ==, since == is overloaded on this very type and the plain reference test leaves no doubt about what runs.

The hash code is currently 0 for every instance. Leaving it constant would still be legal, because unequal objects may share a hash, but two values are just as simple and separate the two kinds. The default keeps 0, so nothing changes for existing instances, and the rejecting filter gets 1. Equal filters have equal answers and so equal hashes.

Some concrete values. new NullFilter<T>().Matches(x) gives true now and true afterwards, for a null x as well, because the element is never read. new NullFilter<T>(false) does not compile now; afterwards its Matches gives false for every x, null included. Comparing new NullFilter<T>() with another new NullFilter<T>() through the typed Equals gives true before and after. Comparing it with new NullFilter<T>(false) gives false, as the fields hold true and false, and the hash codes are 0 and 1.

A test should pin down the default first: it matches any element and null, hashes to 0, and equals both another default filter and a typed null. Then the rejecting filter: it matches neither an element nor null, equals another of its kind, and differs from the default through the typed Equals, the object Equals and both operators. One more case should check that new NullFilter<T>(true) is equal to new NullFilter<T>(), since those are two spellings of the same filter.

@@ -3,37 +3,61 @@
 {
     /// <summary>Null object for filters for data represented by IFile.</summary>
     /// <remarks>Can be used to build the base instance for composed filters or as a polymorphic instance of a filter
-    /// returning the same result independently of the input. This filter always returns true when querying for a match
+    /// returning the same result independently of the input. By default the filter returns true when querying for a
+    /// match, which is the neutral start for filters that must all match. A filter built to match nothing is the
+    /// neutral start for filters of which any may match.
     /// </remarks>
     public class NullFilter<T> : IFilter<T> where T : IFileSystemElement
     {
+        // The answer given for every element.
+        private readonly bool _result;
+
         /// <summary>
-        /// Always matches input.
+        /// Creates a filter that matches every element.
         /// </summary>
-        /// <param name="element"> Data to check if matches filter or not.</param>
-        /// <returns>Always true</returns>
-        public bool Matches(T element)
+        public NullFilter() : this(true)
         {
-            // The element is never read, so a null element also matches.
-            return true;
         }
 
         /// <summary>
-        /// Comparison between two instances of NullFilter. Always returns true.
+        /// Creates a filter that gives the same answer for every element.
         /// </summary>
-        /// <param name="other"> Almost always the same instance (this), of type NullFilter.</param>
-        /// <returns> Always true for any NullFilter input object or null.</returns>
+        /// <param name="result"> True to match every element, false to match none.</param>
+        public NullFilter(bool result)
+        {
+            _result = result;
+        }
+
+        /// <summary>
+        /// Gives the same answer for every input.
+        /// </summary>
+        /// <param name="element"> Data to check if matches filter or not.</param>
+        /// <returns>True, or false if the filter was built to match nothing</returns>
+        public bool Matches(T element)
+        {
+            // The element is never read, so a null element gets the same answer as any other.
+            return _result;
+        }
+
+        /// <summary>
+        /// Comparison between two instances of NullFilter. They are equal when they give the same answer.
+        /// </summary>
+        /// <param name="other"> Filter to compare to. Null counts as a filter that matches everything.</param>
+        /// <returns> True if both give the same answer, false otherwise.</returns>
         public bool Equals(NullFilter<T> other)
         {
-            // The filter has no state, so any two instances are interchangeable.
-            return true;
+            // A missing filter stands for one that matches everything, so null equals the default
+            // filter and differs from one that matches nothing.
+            bool otherResult = ReferenceEquals(null, other) || other._result;
+            return _result == otherResult;
         }
 
         /// <summary>
         /// Comparison to object.
         /// </summary>
         /// <param name="obj"> Object to compare to.</param>
-        /// <returns> True if obj is of type NullFilter, false otherwise or if obj is null.</returns>
+        /// <returns> True if obj is of type NullFilter and gives the same answer, false otherwise or if obj is null.
+        /// </returns>
         public override bool Equals(object obj)
         {
             // This test must come before obj.GetType(), which would throw on null.
@@ -46,15 +70,15 @@
         }
 
         /// <summary>
-        /// Hash code for null object. Fixed value since there is only one instance equal of this type independent of
-        /// its generic parameter.
+        /// Hash code for null object. One fixed value for each of the two answers, independent of the generic
+        /// parameter.
         /// </summary>
-        /// <returns> 0.</returns>
+        /// <returns> 0 if the filter matches everything, 1 if it matches nothing.</returns>
         public override int GetHashCode()
         {
-            // A constant hash stays consistent with Equals, since every NullFilter<T> instance
-            // equals every other.
-            return 0;
+            // The hash depends only on the answer, which is also all that Equals compares between
+            // two NullFilter<T> instances.
+            return _result ? 0 : 1;
         }
 
         /// <summary>
@@ -62,7 +86,7 @@
         /// </summary>
         /// <param name="left"> First object of type NullFilter</param>
         /// <param name="right"> Second object of type NullFilter</param>
-        /// <returns> True if both are instances or both are null.</returns>
+        /// <returns> True if both are instances giving the same answer or both are null.</returns>
         public static bool operator ==(NullFilter<T> left, NullFilter<T> right)
         {
             // This resolves to the static object.Equals, which gives true for two nulls and false
@@ -76,7 +100,7 @@
         /// </summary>
         /// <param name="left"> First object of type NullFilter</param>
         /// <param name="right"> Second object of type NullFilter</param>
-        /// <returns> False if both are instances or both are null.</returns>
+        /// <returns> False if both are instances giving the same answer or both are null.</returns>
         public static bool operator !=(NullFilter<T> left, NullFilter<T> right)
         {
             return !Equals(left, right);
